When VirtualFactory gets an item set holding only nodes, CreateLink rejects every link, even one joining two of those nodes, so the layout sees them as unconnected. Callers who select nodes should be able to ask, when constructing the factory, for the links between those nodes to be included without listing each link. Factories constructed as they are today must behave exactly as before.

When an item filter exists, CreateLink first looks for the link itself in _objects and returns null if it is absent. Only after that does it look at the endpoints. The filter therefore has to name links as well as nodes. A caller who starts from a set of nodes gets no links unless every relevant link is collected and put into items too. That is a reasonable strict rule, but it is awkward when the caller means "these nodes and whatever joins them", because connectivity is what a layout mostly works from.

I want this as a choice made at construction, through a second constructor that takes includeConnectingLinks beside items. The existing constructor delegates to it with false. FCGraph calls new VirtualFactory(items), so that signature has to stay and keep its strict meaning. ReversedVirtualFactory derives from this class and probably passes its items to the same constructor, in which case it keeps the strict rule as well. A settable property would be worse: a link refused before the switch would be accepted after it, so the result would depend on timing. Adding the joining links to _objects is also wrong, since the constructor receives a plain IEnumerable and would have to discover links from the nodes itself.

The behavioural change is confined to the first membership test in CreateLink, which is skipped when the option is on. The endpoint tests stay in force, so the option never pulls in a node outside the filter. Take items holding nodes A and B, and a link L from A to B that is not in items. Today CreateLink(L) returns null at the first test. With the option on, L passes on to the endpoint tests and succeeds there, so it is taken. If items holds only A, L is refused both ways: today because L is missing, and with the option because B is missing.

With null items there is no filter at all, so the option has no effect. The filter dictionary continues to hold only what the caller supplied, which means that a link accepted through its endpoints is not in it. I state that in the constructor's comment, and any code that consults the dictionary for links still has to be checked before it is used with the option. One more case deserves care: a link outside the filter whose Origin is null now reaches ContainsKey, which throws for a null key, whereas the strict rule returns null earlier. A listed link with a null Origin already throws there, so I leave that test alone.

Tests should pin down the node-only set with the option off and on, a link with one endpoint outside the set, and a link that is listed explicitly, which must be accepted in both modes. A null items argument combined with the option should accept links just as it does without it. The comment on CreateLink also needs to mention the relaxed rule, because its "only when" stops being true for every factory.

@@ -38,10 +38,29 @@
 		private Dictionary<ILink, List<ILink>> _ignoredLinksMap;
 
         /// <summary>
-        /// A repeated item in the sequence makes Dictionary.Add throw ArgumentException.
+        /// When true, a link that is not among the items is still taken if both of its endpoints are.
+        /// </summary>
+        private readonly bool _includeConnectingLinks;
+
+        /// <summary>
+        /// Takes a link only when the link itself is among the items. A repeated item in the
+        /// sequence makes Dictionary.Add throw ArgumentException.
         /// </summary>
         public VirtualFactory(IEnumerable items)
-        {
+            : this(items, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeConnectingLinks set, the items may name nodes alone, and the links between
+        /// those nodes are taken as well. Such links are not added to Items. The option has no
+        /// effect when items is null. A repeated item in the sequence makes Dictionary.Add throw
+        /// ArgumentException.
+        /// </summary>
+        public VirtualFactory(IEnumerable items, bool includeConnectingLinks)
+        {
+            _includeConnectingLinks = includeConnectingLinks;
+
             if (items != null)
             {
                 _objects = new Dictionary<Object, Object>();
@@ -95,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// A link is taken only when the link and both of its endpoints pass the filter.
+		/// A link is taken only when the link and both of its endpoints pass the filter. If the
+		/// factory includes connecting links, it is enough that both endpoints pass.
 		/// </summary>
 		public IxvoTran.Layout.ILink CreateLink(object link, bool keepGroups, bool ignoreLinkDirection,
 			bool ignoreReflexiveLinks, bool containersAsSingleNodes,
@@ -107,7 +127,7 @@
 
             if (_objects != null)
             {
-                if (!_objects.ContainsKey(diagramLink))
+                if (!_includeConnectingLinks && !_objects.ContainsKey(diagramLink))
                     return null;
 
                 if (!_objects.ContainsKey(diagramLink.Origin))
